The game's text can only ever be Japanese. The string table loader reads the device language, but every value ends up as Japanese, so an English player has no way to get English text even if a translation is supplied. Let the running game switch to English and back to Japanese. A partly translated table must be usable: anything not yet translated shows in Japanese, not blank. The caller needs to know whether the switch worked, and a failed switch must leave the text as it was. The game still starts in Japanese on every device.

The loader looks as if it supports several languages, but it doesn't. `_init` reads `Application.systemLanguage` into a local, then a switch puts Japanese in its place, because the Japanese label and the default share one branch. A second switch picks the path, and both of its branches give `Lang/ja`. On an English device the local starts as `SystemLanguage.English`, becomes `SystemLanguage.Japanese`, and the path is `Lang/ja`. Nothing else in `_init` offers a choice.

The obvious repair is to add an English branch to those two switches. I don't want that, for two reasons. First, it ties the choice to the device and to startup, so a player could not change it from inside the game, and the first screen would change language on any English device as soon as a table existed. Second, `_init` returns at once when `_lang` is set, so it can't be used again to load something different.

Replacing `_lang` with the English table is the next idea, and it fails on partial translations. `lang` returns `string.Empty` when the table lacks a key, so every untranslated key would turn into a blank label. A translation rarely arrives complete, and a blank button is worse than a Japanese one. So the Japanese table stays where it is and the English one goes on top, in a second field, `_local`, that is null while the game is in Japanese.

Lookup then has a simple order. `lang(key)` asks `_local` first if there is one, and otherwise runs the code it runs today against `_lang`. Say the English table holds only `Normal`, with the text "Normal quests", and the Japanese table holds both `Normal` and `rb`. Today both keys give their Japanese text, whatever the player wants. After a switch to English, `lang("Normal")` gives "Normal quests" and `lang("rb")` still gives its Japanese text. A key in neither table still gives an empty string.

The formatting overload that takes one parameter gets its text from `lang(key)`, so it follows the selected language without any change to its code. Its comment needs care, though: it says a missing key formats an empty string, and "missing" now has to mean missing from both tables. A translated text may leave out a placeholder without harm, since `string.Format` ignores unused arguments. One that refers to an index beyond the arguments passed throws a format exception, just as a Japanese text with that mistake would.

`exist` has to agree with `lang`, or a caller that checks before it reads would skip a text that is there. A key found only in the English table should therefore count as existing while English is selected. I put that check ahead of the null test on `_lang`, which keeps its meaning: with no table loaded at all, the answer is still false.

The switch itself is a public method, `change`, that takes a `SystemLanguage` and returns a bool. I use that type because the file already works with it, and a settings screen can pass `Application.systemLanguage` straight in if it wants to follow the device. Japanese simply clears `_local` and succeeds. English loads `Lang/en`, named after the pattern of `Lang/ja`. Any other language returns false. I'm leaving further languages out until someone has a table for them, since each one is just another case.

Failure must not disturb what is on screen. `_local` is assigned only after the resource has been found and has parsed to a dictionary, so a missing `Lang/en`, or one whose top level is not an object, returns false and leaves the previous language in force. The `as` casts matter here: the Japanese load uses hard casts and throws on a bad resource, which is right for a table the game can't run without, but an optional table should only be refused. I don't check each value, so a number in the English table would still fail at the string cast in `lang`, as it does for Japanese.

With the choice living in `change`, the two switches in `_init` have no job left. They reduce to the one path they always produce, and the strict load that follows stays as it is. Startup therefore gives the same table on every device. This also means that shipping an English table changes nothing until some code calls `change`, so the resource and the settings screen can arrive in either order.

Two limits are worth stating. Much of the calling code copies the returned text into a label or a title once, so a switch doesn't repaint a screen that is already open; the screen that offers the choice has to rebuild or reload, and the method's comment says so. The choice also lives only in the component. If the singleton is recreated between scenes it would come back in Japanese, and whether that happens depends on its base class, which still has to be checked. Saving the player's choice belongs to the settings code. The static separators are also left alone, because many screens build strings from them directly.

A test should pin down the order of lookup with a small English table: a key in both tables, a key only in Japanese, a key only in English and a key in neither, each through `lang` and `exist`. It should then switch back to Japanese and expect the first key to read as it did at the start. Finally, it should ask for an unsupported language such as French while English is active, and expect false with the English text still in place.

@@ -1,5 +1,6 @@
 /*
- * Loads a JSON string table from Resources once, in Awake, and looks up text by key. The lookup
+ * Loads the Japanese JSON string table from Resources once, in Awake, and looks up text by key.
+ * change can put another language on top of it; keys that one lacks stay Japanese. The lookup
  * can format the text with up to four arguments through string.Format. The static constants are
  * shared separators, such as SLASH in AssetLoader's bundle path.
  */
@@ -10,7 +11,10 @@
 
 public class LanguageManager : SingletonMonoBehaviour<LanguageManager>
 {
+	// Japanese table, always loaded. Keys missing from _local are looked up here.
 	protected IDictionary _lang;
+	// Table of the language selected with change, or null while that is Japanese.
+	protected IDictionary _local;
 
 	public static string BR = "\n";
 	public static string SPACE = "  ";
@@ -31,11 +35,15 @@
 	}
 
 	/// <summary>
-	/// A missing key returns an empty string. The table must already be loaded by _init; unlike
-	/// exist, this does not check for null.
+	/// The selected language is searched first, then the Japanese table. A key missing from both
+	/// returns an empty string. The Japanese table must already be loaded by _init; unlike exist,
+	/// this does not check it for null.
 	/// </summary>
 	public string lang(string key)
 	{
+		if(_local != null && _local.Contains(key)){
+			return (string)_local[key];
+		}
 		if(!_lang.Contains(key)){
 			return string.Empty;
 		}
@@ -43,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Arguments go through ToString before formatting, so a null argument throws. A missing key
-	/// formats an empty string and returns empty.
+	/// Arguments go through ToString before formatting, so a null argument throws. A key missing
+	/// from both tables formats an empty string and returns empty.
 	/// </summary>
 	public string lang(string key, object param1)
 	{
@@ -68,10 +76,43 @@
 
 	public bool exist(string key)
 	{
+		if (_local != null && _local.Contains (key)) {
+			return true;
+		}
 		if (_lang == null) {
 			return false;
 		}
 		return _lang.Contains (key);
+	}
+
+	/// <summary>
+	/// Makes lookups prefer the given language. Returns false, and keeps the language in use, if
+	/// there is no usable table for it. Text already copied to a label is not refreshed.
+	/// </summary>
+	public bool change(SystemLanguage language)
+	{
+		string path;
+		switch (language) {
+		case SystemLanguage.Japanese:
+			_local = null;
+			return true;
+		case SystemLanguage.English:
+			path = "Lang/en";
+			break;
+		default:
+			return false;
+		}
+
+		TextAsset ta = Resources.Load(path) as TextAsset;
+		if (ta == null) {
+			return false;
+		}
+		IDictionary table = Json.Deserialize(ta.text) as IDictionary;
+		if (table == null) {
+			return false;
+		}
+		_local = table;
+		return true;
 	}
 
 	/// <summary>
@@ -83,23 +124,8 @@
 			return ;
 		}
 
-		SystemLanguage lang = Application.systemLanguage;
-
-		switch (lang) {
-		case SystemLanguage.Japanese:
-		default:
-			lang = SystemLanguage.Japanese;
-			break;
-		}
-		string path;
-		switch (lang) {
-		case SystemLanguage.Japanese:
-			path = "Lang/ja";
-			break;
-		default:
-			path = "Lang/ja";
-			break;
-		}
+		// Japanese is loaded whatever the device language is; change selects another one.
+		string path = "Lang/ja";
 		// The resource text must deserialize to a JSON object whose values are strings, because
 		// lang casts each value to string.
 		TextAsset ta = (TextAsset)Instantiate(Resources.Load(path));
